When reporting is on, Roots.log lists every marked item, but it silently leaves out items whose assembly has an action other than Link. Nothing in the diagnostics shows which assemblies were left out, how many marked items they held, or which assemblies had no marked items at all. Anyone troubleshooting has to reconstruct this from the other logs. The step should also write a small per-assembly summary of the marked items. For each assembly it should give the count, the assembly action, and whether its items appear in Roots.log or were omitted.

Roots.log is built from `Context.Annotations.Marked`. `GetSortedListOfMarkedItems` walks every marked item and calls `IsAssemblyLinked`. It keeps an item only if that check returns true, then formats and sorts the survivors. `IsAssemblyLinked` finds the owning assembly with a type switch: assemblies directly, modules through `Assembly`, types through `Module.Assembly`, and members through their declaring type's module. It returns true when no assembly is found, when the assembly has no action, or when the action is Link. The result is a clean list of roots in linked assemblies, but the omission leaves no trace in the output.

The need comes from that filtering. Suppose an assembly gets Copy before marking and some of its items are marked. A reader of Roots.log cannot tell whether the assembly had no roots or was dropped by the filter. AssemblyActions-BeforeMark.log gives the action, but not how many items were involved. No file shows assemblies that ended up with zero marked items. A per-assembly summary answers all three questions in one place.

I will add one more report, written from `Process` right after `WriteRootsReport`, into the diagnostics directory as RootsSummary.log. Each assembly line follows the "value => key" shape the other logs use: the count, the action and the Roots.log status on the left, and the assembly's simple name on the right. Items with no owning assembly go on one trailing line, written only when there are any.

To compute this I need the owning assembly of each marked item, and I need to know whether that assembly counts as linked. `IsAssemblyLinked` does both, but it returns only a bool and hides the assembly. I will split it in two. `GetOwningAssembly` keeps the existing switch and returns the assembly, or null for anything without a case. `IsLinkedAssembly` holds the "no action, or action is Link" test. `IsAssemblyLinked` keeps its name and signature and becomes the composition of the two, so `GetSortedListOfMarkedItems` and Roots.log behave exactly as before.

One alternative is to count inside `GetSortedListOfMarkedItems` while it filters. That would mix a second concern into a method whose doc comment promises only a sorted list of strings. It would also change its return shape or force an out-parameter. Another alternative is to copy the switch into the new report. That invites drift: if someone later adds a case to the ownership logic, the summary and Roots.log could disagree about which assembly an item belongs to. Sharing `GetOwningAssembly` and `IsLinkedAssembly` guarantees that a line saying "omitted from Roots.log" is exactly the case `IsAssemblyLinked` filters out.

The counting loop keeps a `Dictionary<AssemblyDefinition, int>` plus a separate counter for items whose owner is null. `GetOwningAssembly` returns null for `ExportedType` and for any other unmatched provider, and `IsAssemblyLinked` treats those as linked. The trailing line therefore says they are included in Roots.log, which matches what happens.

For the list of assemblies to report, I take `Context.GetAssemblies()` and concatenate the dictionary keys. I do not rely on either source alone. The context's assemblies give the zero-count entries, which are the whole point for spotting assemblies without roots. The keys cover any marked item whose module belongs to an assembly that, for some reason, the context does not return. `Distinct` removes the overlap; `AssemblyDefinition` probably uses reference equality, which is what I want here. The result is ordered with `OrderBy(asm => asm.Name.Name)`, the same default-comparer ordering `WritePreservationFiles` uses, so the summary reads in the same order as the per-assembly XML files.

The action column prints `GetAction(assembly)` when `HasAction` is true, and "(none)" otherwise. The status column is "included in Roots.log" when `IsLinkedAssembly` is true and "omitted from Roots.log" otherwise. Because `IsLinkedAssembly` treats "no action" as linked, an assembly with "(none)" always shows as included. That is consistent with the existing filter.

Here is an example. Say the context has Bar with action Copy and two marked types, Foo with action Link and three marked members, and Baz with no action and nothing marked. Today Roots.log holds three lines prefixed "Foo: ", and nothing anywhere mentions Bar's two items or Baz. With the change, Roots.log is identical. RootsSummary.log then reads "2 marked, action Copy, omitted from Roots.log => Bar", then "0 marked, action (none), included in Roots.log => Baz", then "3 marked, action Link, included in Roots.log => Foo". There is no trailing line, because every item had an owner.

Add one marked `ExportedType` to that example. Roots.log gains its full name, since `GetFormattedName` has a case for it and `IsAssemblyLinked` lets null owners through. The summary gains "<no assembly> => 1 marked, included in Roots.log" at the end.

Edge cases need a little care. The new method runs after `EnsureDirectoryExists` in `Process`, like the other writers, so the file can always be opened. It only runs when `LinkerOptions.EnableReport` is true, because the early return sits before every writer. The counting uses `TryGetValue` with an `out int` defaulting to zero, so a first sighting and a missing key both work without special handling. Marked is read twice, once for Roots.log and once for the summary. No marking happens between the two calls, so both reads see the same set.

Other changes follow from the split. The doc comment on `IsAssemblyLinked` describes finding the owning assembly. That job moves to `GetOwningAssembly`, so I rewrite the comment to describe the composition and move the ownership description to the new method. The comment about `TypeReference` also matching `TypeDefinition` moves with the switch. The header comment at the top of the file lists what the step writes, so it must mention the summary as well, or it would become incomplete.

Nothing else that callers can observe changes. The driver keeps constructing the step with its parameterless constructor and appending it to the pipeline. The existing file names, formats and orderings stay as they are, and the public constant is untouched. The new method uses only LINQ, which is already imported, collections, `StreamWriter`, and annotation calls the file already makes in the same way, so no new using directive is needed.

A test should pin down four things. First, Roots.log output is unchanged for a context mixing Link, Copy and action-less assemblies. Second, each assembly in the context appears exactly once in the summary, including those with zero marked items. Third, the status column agrees with whether that assembly's items show up in Roots.log. Fourth, items such as exported types are counted on the "<no assembly>" line only when present, and that line is absent otherwise.

@@ -1,8 +1,9 @@
 /*
  * When reporting is enabled, this step writes text reports of the annotation state as it stands
  * when the step runs. Assembly actions, method actions and type preserves are each written as
- * "value => key" lines in key-sorted order. It also writes a sorted list of marked items and a set
- * of preservation XML files. The preservation files are written once for all assemblies and once
+ * "value => key" lines in key-sorted order. It also writes a sorted list of marked items, a
+ * per-assembly summary of those marked items (count, action, and whether they appear in the sorted
+ * list), and a set of preservation XML files. The preservation files are written once for all assemblies and once
  * per assembly, each in a members form and a types-only form.
  */
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             WriteMethodActionReport();
             WriteTypePreserveReport();
             WriteRootsReport();
+            WriteRootsSummaryReport();
             WritePreservationFiles();
         }
 
@@ -97,6 +99,49 @@
         }
 
         /// <summary>
+        /// Counts marked items per owning assembly and writes one line per assembly, sorted by simple
+        /// name, including assemblies with no marked items. Each line states the assembly action and
+        /// whether the assembly's items are included in Roots.log or omitted by IsAssemblyLinked.
+        /// Items without an owning assembly are counted on a final line, written only when present.
+        /// </summary>
+        void WriteRootsSummaryReport()
+        {
+            var counts = new Dictionary<AssemblyDefinition, int>();
+            var unownedCount = 0;
+
+            foreach (var item in Context.Annotations.Marked)
+            {
+                var owner = GetOwningAssembly(item);
+                if (owner == null)
+                {
+                    unownedCount++;
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(owner, out count);
+                counts[owner] = count + 1;
+            }
+
+            var assemblies = Context.GetAssemblies().Concat(counts.Keys).Distinct().OrderBy(asm => asm.Name.Name);
+
+            using (var writer = new StreamWriter(Context.DiagnosticsOutputDirectory.Combine("RootsSummary.log")))
+            {
+                foreach (var assembly in assemblies)
+                {
+                    int count;
+                    counts.TryGetValue(assembly, out count);
+                    var action = Context.Annotations.HasAction(assembly) ? Context.Annotations.GetAction(assembly).ToString() : "(none)";
+                    var status = IsLinkedAssembly(assembly) ? "included in Roots.log" : "omitted from Roots.log";
+                    writer.WriteLine(string.Format("{0} marked, action {1}, {2} => {3}", count, action, status, assembly.Name.Name));
+                }
+
+                if (unownedCount > 0)
+                    writer.WriteLine(string.Format("<no assembly> => {0} marked, included in Roots.log", unownedCount));
+            }
+        }
+
+        /// <summary>
         /// Formats every marked item that passes IsAssemblyLinked, then sorts the strings with the
         /// default comparer, so Roots.log does not follow the order in which items were marked.
         /// </summary>
@@ -118,44 +163,50 @@
         }
 
         /// <summary>
+        /// Returns true when GetOwningAssembly finds no assembly, or when the owning assembly passes
+        /// IsLinkedAssembly. Only items in assemblies with some other action are left out.
+        /// </summary>
+        bool IsAssemblyLinked(IMetadataTokenProvider provider)
+        {
+            var assembly = GetOwningAssembly(provider);
+            return assembly == null || IsLinkedAssembly(assembly);
+        }
+
+        /// <summary>
+        /// True when the assembly has no action, or when its action is Link.
+        /// </summary>
+        bool IsLinkedAssembly(AssemblyDefinition assembly)
+        {
+            return !Context.Annotations.HasAction(assembly) || Context.Annotations.GetAction(assembly) == AssemblyAction.Link;
+        }
+
+        /// <summary>
         /// Finds the owning assembly, reaching members through the module of their declaring type.
-        /// It returns true when no assembly is found, when the assembly has no action, or when its
-        /// action is Link. Only items in assemblies with some other action are left out.
-        /// </summary>
-        bool IsAssemblyLinked(IMetadataTokenProvider provider)
-        {
-            AssemblyDefinition assembly;
+        /// Returns null for any provider without a case here.
+        /// </summary>
+        AssemblyDefinition GetOwningAssembly(IMetadataTokenProvider provider)
+        {
             switch (provider)
             {
                 case AssemblyDefinition asm:
-                    assembly = asm;
-                    break;
+                    return asm;
                 case ModuleDefinition module:
-                    assembly = module.Assembly;
-                    break;
+                    return module.Assembly;
                 // TypeReference also matches TypeDefinition, and each member case likewise matches
                 // its Definition subtype.
                 case TypeReference type:
-                    assembly = type.Module.Assembly;
-                    break;
+                    return type.Module.Assembly;
                 case MethodReference method:
-                    assembly = method.DeclaringType.Module.Assembly;
-                    break;
+                    return method.DeclaringType.Module.Assembly;
                 case FieldReference field:
-                    assembly = field.DeclaringType.Module.Assembly;
-                    break;
+                    return field.DeclaringType.Module.Assembly;
                 case PropertyReference property:
-                    assembly = property.DeclaringType.Module.Assembly;
-                    break;
+                    return property.DeclaringType.Module.Assembly;
                 case EventReference evt:
-                    assembly = evt.DeclaringType.Module.Assembly;
-                    break;
+                    return evt.DeclaringType.Module.Assembly;
                 default:
-                    assembly = null;
-                    break;
-            }
-
-            return assembly == null || !Context.Annotations.HasAction(assembly) || Context.Annotations.GetAction(assembly) == AssemblyAction.Link;
+                    return null;
+            }
         }
 
         /// <summary>
